Dragging a corner handle of the selection frame always keeps the frame's current aspect ratio. The height is derived from the new width, so the only way to change the ratio is to drag the edge strips one axis at a time. Some callers want a corner drag to resize width and height independently, following the corner wherever it goes. The frame should offer a public, per-instance switch for this. The switch should default to today's ratio-keeping behaviour so existing users and tests see no difference. When it is off, the frame's center should follow correctly as well.

Today `ResizeCornerCouple` takes the dragged corner and its diagonal couple and converts both positions into the frame's local space. It computes the width from the horizontal distance between them: `Mathf.Abs(c1LocalPos.x - c2LocalPos.x) * 1000 + _cornerWidth`. The extra corner width is there because each corner sits half a corner width inside its edge. The height is never measured. It is `width * _height / _width`, so the ratio of the frame before the drag is forced onto the result. The vertical component of the drag is thrown away, and there is no way to ask for anything else.

The strips already resize freely along one axis. So the gap is specifically that no handle resizes both axes at once without locking the ratio. The code already has everything needed to do that. The vertical distance between the two corners is available in the same local positions, and it maps to height exactly as the horizontal distance maps to width.

I want a public boolean on the frame, `_keepAspectRatio`, defaulting to true. It sits next to the other public configuration fields like `_cornerWidth` and `_outSquareWidth`, which callers already set directly, so a plain field matches the style. I considered adding a parameter to `ResizeCornerCouple` instead. But that method is called by the handle meshes during a drag, and the choice is a property of the frame, not of a single drag. A parameter would push the decision onto whoever routes the drag. An optional parameter on `Init` was another thought, but then the setting could not be changed after creation. The field covers both cases.

With the flag on, nothing changes: the height still follows the old ratio, and the center still moves by the old diagonal formula. With the flag off, the height becomes `Mathf.Abs(c1LocalPos.y - c2LocalPos.y) * 1000 + _cornerWidth`. This mirrors the width line exactly, and it mirrors how `ResizeStripCouple` derives the height for its fixed-width strips.

The center movement needs its own branch, and this is the subtle part. In ratio-locked mode the frame's actual size change does not match the drag on the vertical axis. The existing code therefore moves the center along the drag direction by half the length of the diagonal size change, converted back by dividing by 1000. The sign of the width change decides whether the move goes with or against the drag. In free mode the dragged corner ends up where the pointer put it on both axes while its couple stays put. The center of the new frame is then exactly halfway, so it moves by `moveDelta * 0.5f`. That is the same rule `ResizeStripCouple` already uses. It rests on the handle having been moved by `moveDelta` before the call, which is probably how the handle meshes drive this, since the strip path depends on the same thing.

I put the two movement rules into a small private helper next to `ResizeCornerCouple`, inside the same region. The resize method then reads as one line for the move. The ratio-locked formula moves into the helper unchanged, together with its comment about the 400 by 200 growth giving about 0.224. The helper takes the size delta that is captured before `SetSize`. That ordering matters because `SetSize` overwrites `_width` and `_height`, as the existing comment notes, and the comment stays where it is.

Here is a concrete case. Take a 2000 by 1000 frame with corner width 200. The top-left and bottom-right corners sit at local (-0.9, 0.4) and (0.9, -0.4). Drag the top-left corner to (-1.1, 0.6). The width is 2.0 × 1000 + 200 = 2200 either way. With the ratio kept, the height is 2200 × 1000 / 2000 = 1100. The delta is (200, 100), and the center moves about 0.112 along the normalized drag direction: √(200² + 100²) ≈ 223.6, halved, divided by 1000. With the ratio free, the height is |0.6 − (−0.4)| × 1000 + 200 = 1200, and the center moves by half the drag. For an unscaled frame that is (−0.1, 0.1), which is exactly the midpoint of the new corners.

A second case shows the ratio actually changing. From the same frame, drag the top-left corner straight up to (-0.9, 0.9). With the ratio kept, the width stays 1.8 × 1000 + 200 = 2000 and the height stays 1000. The delta is zero, so the frame does not move at all and the upward drag is simply ignored. With the ratio free, the height becomes 1.3 × 1000 + 200 = 1500 and the width stays 2000, which is a genuine change of shape.

For edge cases, the guard after the size computation stays as it is. If either side drops below twice the corner width, the arrows are hidden and the method returns before `SetSize`, the move and the broadcast. In free mode that guard now really applies to the height on its own terms. Before, a too-small height could only come from the new width scaled by the old ratio. Dragging the corner past its couple also stays safe: the absolute value keeps the distances positive, just as it does for the width. The `"HP REFRESH SIZE"` broadcast still carries whatever width and height were passed to `SetSize`, so listeners get the free height when the flag is off.

Two comments need mending. The comment above the height line says the height follows the current aspect ratio, which is no longer unconditionally true, so it has to name both modes. The file's header describes the resize methods, and it should mention that corner drags keep the ratio only while the switch is on. `Create`, `InitArrow` and the strip logic do not depend on the ratio, so they need no change.

For tests, the existing corner test builds a frame, passes a corner and its `_couple` to `ResizeCornerCouple` and checks the result. Because the default is true, that test keeps getting the same sizes and positions. A new case should set `_keepAspectRatio` to false on a 2000 by 1000 frame and move a corner on both axes. It should then assert that `_width` and `_height` follow the two local distances plus the corner width, and that the frame moved by exactly half of the delta passed in. A companion case with the flag on, using the same input, should pin the height at the ratio-derived value, so the default cannot silently flip.

@@ -5,7 +5,8 @@
  * data, then Create builds the meshes from it and InitArrow attaches the arrows, in that order.
  * SetSize regenerates the data, updates the existing meshes in place and passes the size to the
  * HpBase. The resize methods derive a new size from the positions of a coupled pair of handles and
- * broadcast it.
+ * broadcast it. Corner drags keep the current aspect ratio while _keepAspectRatio is on, and
+ * resize width and height independently when it is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
 		// hp之外的框线宽度.
 		public int _outSquareWidth = 200;
+
+		/// <summary>
+		/// Whether dragging a corner keeps the frame's current aspect ratio. When false, width and
+		/// height follow the distances between the two coupled corners independently.
+		/// </summary>
+		public bool _keepAspectRatio = true;
 
 		private float offsetZ = 0;
 
@@ -345,9 +352,12 @@
 			var c2LocalPos = transform.InverseTransformPoint (c2.position);
 
 			var width = Mathf.Abs (c1LocalPos.x - c2LocalPos.x) * 1000 + _cornerWidth;
-			// Height follows the current aspect ratio: 2000 by 1000 resized to width 2400 gives
-			// height 1200.
-			var height = width * _height / _width;
+			// With the aspect ratio kept, height follows the current ratio: 2000 by 1000 resized to
+			// width 2400 gives height 1200. Otherwise it comes from the corners' vertical distance,
+			// the same way the width comes from their horizontal one.
+			var height = _keepAspectRatio
+				? width * _height / _width
+				: Mathf.Abs (c1LocalPos.y - c2LocalPos.y) * 1000 + _cornerWidth;
 
 			if (width < _cornerWidth * 2 || height < _cornerWidth * 2) {
 				SetArrowActive (false);
@@ -359,13 +369,23 @@
 
 			SetSize (width, height);
 
+			transform.position += CornerCenterShift(moveDelta, delta);
+
+		    Messenger.Broadcast("HP REFRESH SIZE", width, height);
+        }
+
+		private Vector3 CornerCenterShift (Vector3 moveDelta, Vector2 delta) {
+			if (!_keepAspectRatio) {
+				// The dragged corner followed the drag on both axes while its couple stayed, so the
+				// center moves by half the drag, as it does for strips.
+				return moveDelta * 0.5f;
+			}
+
 			// The center moves along the drag direction by half the diagonal change, converted
 			// back to local units. A 400 by 200 growth gives about 0.224, and the sign of the
 			// width change sets the direction.
-			transform.position += moveDelta.normalized * Mathf.Sign(delta.x) *Mathf.Sqrt(delta.x * delta.x + delta.y * delta.y) * 0.5f / 1000;
-
-		    Messenger.Broadcast("HP REFRESH SIZE", width, height);
-        }
+			return moveDelta.normalized * Mathf.Sign(delta.x) *Mathf.Sqrt(delta.x * delta.x + delta.y * delta.y) * 0.5f / 1000;
+		}
 
 	    #endregion
 
